When a character or pet refuses to make its jump attack, nothing in the running game says why. The action stays in its waiting phase whether the jump is on cooldown, out of distance or lacks a walkable line, and all of these look the same from outside. An interrupted jump, or one given up before it started, is equally silent. Make the current reason for not jumping readable on the action, and report holds, starts, interruptions and abandoned attempts in debug output, without repeating a line every frame. Jump behaviour itself must not change.

The decision to jump sits inside nested conditions. The innermost one calls DoJump, moves currentState to Preparing and zeroes the timer, and then three closing braces lead straight to the break. None of those conditions has an else, so a failed check leaves no trace. The action stays in Waiting and the next update tries again. For someone watching a pet stand next to a building, a cooldown that has not run out, a target outside the permitted distance and an obstructed line are one and the same symptom.

The class already exposes part of its state for reading: currentState and timer are public getters with private setters. What is missing is the answer to the first question anyone asks about a jumper that does not jump. I therefore want the reason as a value beside currentState, and not only as text. A value can be read in a debugger or by an overlay at any moment, while a log line has to be found. The new HoldReason enum has None, Cooldown, TooClose, TooFar and NoLineOfSight, and the property holdReason follows the lower-case naming of its neighbours.

One alternative is to put these reasons into State as extra members, such as a waiting-on-cooldown state. I reject that because the surrounding code compares currentState with State.Waiting directly: TryToEndSpecialAttack ends the action only in that state, and the blocking setter excludes it by name. Splitting Waiting would force every such comparison to change and could alter behaviour. A separate value leaves the state machine alone.

The main hazard of logging here is volume. Waiting repeats its check on each update, so an unconditional line per failed check would flood the output. The Hold helper compares the new reason with the stored one, stores it only if it differs and returns whether it changed. Each caller logs only on true. The cost is that the distance in the message is the one measured when the reason first applied, not the latest one. I accept that, because the line is there to explain a transition.

Take a jumper whose permitted distance runs from 4 to 12, off cooldown, with the perimeter point 15 away. Under the present lines the distance check fails and the update ends with nothing recorded. Under the new lines holdReason becomes TooFar and one message gives distance 15.00 and allowed 4.00 to 12.00. If the next update measures 14.5, the reason is still TooFar and nothing more is written.

Now let the same jumper come to 10 while the walkable line is obstructed. Today that is again silence, indistinguishable from the previous case. With the change holdReason moves to NoLineOfSight and the message carries both end points of the line that was tested. When the line clears, DoJump runs as before, holdReason returns to None, and a message gives the distance to the perimeter along with the actual jump length between jumpStart and jumpEnd. Both numbers are useful because jumpEnd comes from start + jumpVector and need not be the perimeter point itself.

Two other exits lose information. When blocking interrupts the jump, currentState is overwritten with Interrupted, so the phase it was in is gone afterwards. The message has to be written before that assignment, and it includes jumpProgress so that a jump cut off halfway can be told from one cut off on landing. TryToEndSpecialAttack simply sets IsDone while Waiting; there I report that the action ends without a jump and name the last reason. That message is skipped if IsDone is already true, since a caller may well ask more than once. The reason can legitimately be None there, if no check has yet run.

For output I use System.Diagnostics.Debug, which needs nothing beyond the standard library. If the engine has a log of its own, LogJump is the single place to redirect. Debug.WriteLine is already dropped without the DEBUG symbol, but string.Format in the arguments to my own helper would still run, so LogJump carries the Conditional attribute itself and the formatting disappears with the call. Writing the names in full also avoids a new using directive that might clash with an engine type called Debug. Several jumpers can be active at once, so each line starts with the jumper's type name and the action's hash code.

Both the character AI and the pet AI construct this action with a target, a jumper and themselves, and that constructor call keeps its shape. The additions to the public surface are the enum and the getter. The order of JumpStop, the state assignment and the IsJumping reset in the interruption path stays as it is, with the message in between touching no game state.

A test should pin down holdReason rather than message texts. An update on cooldown should give Cooldown; distances below the minimum and above the maximum should give TooClose and TooFar; an obstructed line should give NoLineOfSight. A distance exactly at either limit must count as neither too close nor too far. After a successful check the value should be None with currentState at Preparing. It is also worth checking that two identical updates in a row produce only one line in a debug build.

@@ -32,6 +32,19 @@
             Interrupted,
         }
 
+        /// <summary>
+        /// What kept the last check in Waiting from starting the jump.
+        /// </summary>
+        public enum HoldReason
+        {
+            None,
+
+            Cooldown,
+            TooClose,
+            TooFar,
+            NoLineOfSight,
+        }
+
         private readonly AttackTarget target;
         public AttackTarget Target { get { return this.target; } }
 
@@ -47,6 +60,10 @@
         public Vector3 jumpEnd { get; private set; }
 
         public State currentState { get; private set; }
+        /// <summary>
+        /// Refreshed by each update in Waiting; None before the first check and once a jump has started.
+        /// </summary>
+        public HoldReason holdReason { get; private set; }
         public ConstantTime timer { get; private set; }
 
         public bool IsDone { get; private set; }
@@ -104,8 +121,23 @@
                                 DoJump(start, start + jumpVector);
                                 currentState = State.Preparing;
                                 timer = ConstantTime.Zero;
+                                holdReason = HoldReason.None;
+                                LogJump(string.Format("started, perimeter at {0:0.00}, jump length {1:0.00}", jumpDistance, (jumpEnd - jumpStart).Length));
                             }
-                        }
+                            else if (Hold(HoldReason.NoLineOfSight))
+                            {
+                                LogJump(string.Format("held, no walkable line from {0} to {1}", start, start + jumpVector));
+                            }
+                        }
+                        else if (Hold(jumpDistance < jumper.JumpDistanceMin ? HoldReason.TooClose : HoldReason.TooFar))
+                        {
+                            LogJump(string.Format("held, {0}: distance {1:0.00}, allowed {2:0.00} to {3:0.00}",
+                                                  holdReason, jumpDistance, jumper.JumpDistanceMin, jumper.JumpDistanceMax));
+                        }
+                    }
+                    else if (Hold(HoldReason.Cooldown))
+                    {
+                        LogJump("held, still on cooldown");
                     }
                     break;
 
@@ -168,6 +200,26 @@
             return pathfinding.IsWakable(from, to, freeLineOfSightCost);
         }
 
+        /// <summary>
+        /// Records why the jump is not starting. Returns true only if the reason changed, so that
+        /// the check repeated every frame in Waiting does not log every frame.
+        /// </summary>
+        private bool Hold(HoldReason reason)
+        {
+            if (reason == holdReason)
+                return false;
+
+            holdReason = reason;
+            return true;
+        }
+
+        // Conditional here as well, so that builds without DEBUG also skip formatting the message.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogJump(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[JumpAttack {0} {1:X8}] {2}", jumper.GetType().Name, GetHashCode(), message));
+        }
+
         private void DoJump(Vector3 from, Vector3 to)
         {
             jumpStart = from;
@@ -202,6 +254,8 @@
                         if (currentState != State.Waiting && currentState != State.Preparing && currentState != State.Interrupted)
                         {
                             jumper.JumpStop();
+                            // Logged before the assignment, which overwrites the interrupted phase.
+                            LogJump(string.Format("interrupted while {0}, progress {1:0.00}", currentState, jumpProgress));
                             currentState = State.Interrupted;
                             ai.IsJumping = false;
                         }
@@ -233,6 +287,8 @@
         {
             if (currentState == State.Waiting)
             {
+                if (!this.IsDone)
+                    LogJump(string.Format("ended without a jump, last hold reason {0}", holdReason));
                 this.IsDone = true;
             }
         }
